The block table returned by GenerateSBTable does not tell which positions share a block, or how many do, although the count is worked out on the way. Each result row should carry both, in POSCOUNT and POSLIST, so users of the table need not regroup the items.

GenerateSBTable already keeps a count per block: xBIDC maps a block id to its number of positions, and that goes into xRCQ as CC. But xRCQ is only a working table used for ordering. The result schema ends at SAVED_BLOCKID and SPGQ, so nobody reading the returned rows learns how widely a block is used. The POS column in that schema is no answer, since a block can belong to several positions and a single-position field would mislead.

I add two columns after SPGQ, an Int32 POSCOUNT and a string POSLIST, so existing columns keep their names and ordinals. I prefer new columns to filling POS, because something may depend on what POS holds today. I fill them where the block's id and CC are recorded: there skey is still the id that xBIDC uses. The comment that follows speaks of later passes over the ranked blocks, and those probably change ids, so filling the columns afterwards would mean translating ids. The count comes straight from xBIDC; the names come from the source rows whose SAVED_BLOCKID equals skey, made distinct, in the order the rows have in kAllItemsSB and not in hashtable order.

Take positions 10, 20 and 30, where 10 and 30 share block 1 and 20 has block 2. Today xRCQ gets CC 2 and 1, and the result rows carry neither number nor names. With the change, every row of block 1 has POSCOUNT 2 and POSLIST "10, 30", and every row of block 2 has 1 and "20". A position with several item rows appears once in the list.

A test should pin down those values, including a position with more than one item row, and that the most-shared block still carries its count and list in the returned table. A position name that itself contains a comma makes POSLIST ambiguous to split, which I accept because the column is meant for reading. Callers will notice two extra columns; any code that copies the whole table by its column set still has to be checked, as does CompareSBlocks1, which probably reads columns by name.

@@ -96,6 +96,10 @@
             //added new column
             xToTable.Columns.Add(this.NewField("SAVED_BLOCKID", "System.String"));
             xToTable.Columns.Add(this.NewField("SPGQ", "System.Int32"));
+            // How many positions share the row's block, and their POS values separated by ", ".
+            // Both are the same on every row of a block.
+            xToTable.Columns.Add(this.NewField("POSCOUNT", "System.Int32"));
+            xToTable.Columns.Add(this.NewField("POSLIST", "System.String"));
             // Holds one row per block: its id and CC, the number of distinct POS values assigned
             // to it rather than the number of item rows.
             DataTable xRCQ = new DataTable();
@@ -174,6 +178,20 @@
                     xRow["BLOCKID"] = skey;
                     xRow["CC"] = xBIDC[skey];
                     xRCQ.Rows.Add(xRow);
+
+                    // Done here, while the result and source rows still carry the ids used as keys
+                    // in xBIDC. The positions are listed in the order of the source rows.
+                    string[] xBlockPOS = kAllItemsSB.Rows.Cast<DataRow>()
+                        .Where(xItem => this.GetFieldAsString(xItem, "SAVED_BLOCKID") == skey)
+                        .Select(xItem => this.GetFieldAsString(xItem, "POS"))
+                        .Distinct()
+                        .ToArray();
+                    string xPOSList = string.Join(", ", xBlockPOS);
+                    foreach (DataRow xBlockRow in xToTable.Select("BLOCKID='" + skey + "'"))
+                    {
+                        xBlockRow["POSCOUNT"] = xBIDC[skey];
+                        xBlockRow["POSLIST"] = xPOSList;
+                    }
                 }
                 // Rows are re-read in descending CC order. The passes below treat Rows[0], [1] and
                 // [2] as the blocks with the most, second most and third most positions.
